The battle tests each check only one path through the behaviour they cover. The grid test moves one unit into an empty cell. It never checks a swap between two occupied cells, a unit dropped back on its own cell, or a move of the second unit. The loss test does not check that the battle counts as finished or which level was reported. Build speed is tried with a single bonus value. Retargeting is tried only with a nearer attacker. These gaps should be covered so that changes to arranging, results, building or targeting cannot slip through unnoticed.

Today the file builds a "MainGame" scene by hand, arranges two player units against one "TK-A" on level 1_1, and then runs four tests. J10_Battle does several things in one long body. It drags the unit in cell 0 onto the empty cell 5 by sending OnPress, OnDrop and a release to the drag targets, ends the arrange phase, and checks the formation request and the new position. It then opens and closes the menu popup and wins with "sbd". The loss test ends the arrange phase, types "tdd" and checks iswin, the losing board sprite and that no formation request was sent. The build speed test checks one bonus of 1.5 on a build time of 15. The hit test checks that a unit aimed at the far enemy turns on the near one when the near one shoots it, first as a normal unit and then as a hero.

Each of these pins one case. The arrange grid has at least three gestures that matter. The existing test covers a move into an empty cell. A swap between two occupied cells has different bookkeeping, because two units move and two formation entries trade. Dropping a unit on the cell it already holds should change nothing at all. None of the current tests would catch a grid that loses a unit on a swap, or one that sends a needless formation request when a unit is dropped back on its own cell. The loss test also only looks at the iswin field and the board sprite. The win test additionally checks hard and tollgate_id, and the loss path reports through the same request, so those fields deserve the same check there. Neither path checks that the game considers the battle finished, although J10_Battle asserts that battleFinish is false while the battle is still running.

The three-message drag gesture is spelled out inline, and the swap, the own-cell drop and the second-unit move would all repeat it. So I pull it into a small static Drag(from, to) that presses on the first cell, drops on the second, releases the first and runs one frame. That is exactly the sequence J10_Battle uses now. J10_Battle then calls Drag(0, 5) and does the same thing as before. Likewise, EndArrangePhase followed by waiting up to 40 frames for arrangePhase to drop appears in both battle tests and would appear in every new grid test. It becomes StartBattle(game). Both helpers are private statics next to Cell, so the public Scene that the boss event tests call keeps its signature and behaviour.

For the swap I drag cell 0 onto cell 1. After Arrange both cells hold a unit, since the existing test asserts that playerUnitTFArray[0] and [1] stand on playerUnitPoses[0] and [1]. After the phase ends, unit 0 should stand on pose 1 and unit 1 on pose 0. playerUnitTFArray is indexed by unit, not by cell: the existing test finds unit 0 at playerUnitPoses[5] after the move. For the formation I follow the rule the existing comment states: the dragged entries trade places in the launch formation. That formation is "0{n}1{n}2{n}3{n}5{n}6{n}7{n}8{n}9{n}4", which the 0 and 5 swap in the comment implies. Swapping "0" and "1" gives "1{n}0{n}2{n}3{n}5{n}6{n}7{n}8{n}9{n}4".

The second-unit move drags cell 1 onto cell 7. By the layout comment in Cells, Cells(10, -20) puts cell 7 at x = 20 and z = -30. I assert that directly as a Vector3 as well as comparing the unit against playerUnitPoses[7], so the second grid row is pinned too. The first unit must stay on pose 0. In the formation, "1" at index 1 and "7" at index 6 trade, giving "0{n}7{n}2{n}3{n}5{n}6{n}1{n}8{n}9{n}4". This uses a unit other than the first, which the current test never does.

The own-cell drop drags 0 onto 0. Both units must stay where they were. After the phase ends, run.server.Last("equip/set_formation/") must be null, which is the same check the loss test uses for the case where nothing moved. Probably the grid skips the request when the formation is unchanged; if it does not, this test exposes it, and that is the point.

For the results, I add a check that GameManager.battleFinish is true after the win in J10_Battle. In the loss test I keep the request form in a local so that I can check tollgate_id "1_1" and hard "1" alongside iswin "0", plus battleFinish. The hard value comes from the same Scene setting, selectedLevelDiffcult 0, that makes the win report "1", so I expect the same value on a loss. No existing assertion is loosened. The loss test still checks iswin, the Lose_cn sprite and the missing formation request.

For build speed, the existing Fact stays as it is and a Theory joins it. It runs the same setup with bonuses 1, 2 and 3 and expects 15, 7.5 and 5, compared to three decimal places as before. A bonus of 1 is the important edge: it must leave the time untouched. With the existing single value, a build time that is scaled wrongly but happens to give 10 at 1.5 would pass. Three points on the curve make that much harder. xUnit is already in use, so Theory and InlineData need no new import.

For retargeting, the hit test's setup loads the level and rewrites enemyDepolyString[0] to "TK-A{n}TK-A". It arms one unit, builds the scene and waits for the second enemy transform. Two new hit tests need exactly that setup, so it becomes TwoEnemies(run), and the existing test calls it in place of the inline lines without any change to its checks.

The test name says the unit turns on a nearer attacker, but nothing checks that a farther attacker does not steal the target. The geometry makes this concrete. The player unit in cell 0 stands at (0, 0, -20). Enemy 0, the near one, stands on enemy cell 0 at (0, 0, 20), 40 away. Enemy 1 stands on enemy cell 1 at (10, 0, 20), about 41.2 away. With the unit aimed at near and far firing, the target should stay near. That is the converse case, and it is what gives the word "nearer" meaning. I also add a hit from the current target itself. The unit aims at far and far fires, so the target must remain far.

I considered asserting myStat in the two new hit tests. The existing test shows chasingEnemy for a normal unit that switches targets. Whether a unit that keeps its target also changes state is not something these lines establish. I keep those tests to the target, which is the behaviour their names describe. Similarly, I leave the popup and star rank checks alone, because other key sequences or player levels would need values I cannot derive here.

The header comment lists what the tests cover. I rewrite it so that it mentions the swap, the own-cell drop, the finished flag, the range of build bonuses and the farther attacker. The hit test's inline comment about two enemies moves into TwoEnemies together with the line it explains. The note on the drag in J10_Battle stays next to the Drag call, so it is still true there.

Nothing that callers use changes. Scene, Cells, Effect, Side, Cell, Arrange and Keys keep their signatures and bodies, and the boss event tests still get the same game manager from Scene.

@@ -4,8 +4,10 @@
  * and effects, and three sides. Arrange starts a run, loads level 1_1 and a two-unit army, and
  * waits for both player units to stand on the grid. Keys types desktop keys for one frame, then
  * runs frames until the battle's result request reaches the server and returns that request's
- * form. The tests cover moving a unit on the grid, winning, losing, build speed and retargeting
- * after a hit.
+ * form. Drag and StartBattle wrap the grid gesture and the end of the arrange phase. The tests
+ * cover moving a unit into an empty cell, swapping two placed units, dropping a unit on its own
+ * cell, winning, losing and the finished flag after either, build speed for several bonuses,
+ * and retargeting after a hit from a nearer attacker, a farther one and the current target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +120,24 @@
 		return cell;
 	}
 
+	/// <summary>Drags the unit in cell <paramref name="from"/> onto cell <paramref name="to"/> and runs one frame.</summary>
+	static void Drag(int from, int to)
+	{
+		// Pressing on the first cell, dropping on the second and releasing the first is the
+		// gesture the grid reacts to.
+		Cell(from).SendMessage("OnPress", true);
+		Cell(to).SendMessage("OnDrop");
+		Cell(from).SendMessage("OnPress", false);
+		Engine.Frame();
+	}
+
+	/// <summary>Ends the arrange phase and waits for the battle to start.</summary>
+	static void StartBattle(GameManager game)
+	{
+		game.SendMessage("EndArrangePhase");
+		Engine.RunUntil(() => !game.arrangePhase, 40);
+	}
+
 	/// <summary>Two units of the player against one "TK-A" on level 1_1, standing on the grid.</summary>
 	static GameManager Arrange(GameRun run)
 	{
@@ -128,6 +148,19 @@
 		var game = Scene();
 		// Both player units must be spawned within 10 frames.
 		Engine.RunUntil(() => game.playerSelfUnitList.Count == 2, 10);
+		return game;
+	}
+
+	/// <summary>One unit of the player against two "TK-A" on level 1_1, both enemies standing on the grid.</summary>
+	static GameManager TwoEnemies(GameRun run)
+	{
+		run.Start();
+		Campaign.Load();
+		// The level deploys two "TK-A" enemies, so there is a near one and a far one.
+		LevelManager.singleTon.myLevelDic["1_1"].enemyDepolyString[0] = "TK-A{n}TK-A";
+		Campaign.Army(1);
+		var game = Scene();
+		Engine.RunUntil(() => game.enemyUnitTFArray[1], 10);
 		return game;
 	}
 
@@ -158,12 +191,8 @@
 
 			// Pressing on cell 0, dropping on cell 5 and releasing moves the unit in cell 0 to
 			// cell 5.
-			Cell(0).SendMessage("OnPress", true);
-			Cell(5).SendMessage("OnDrop");
-			Cell(0).SendMessage("OnPress", false);
-			Engine.Frame();
-			game.SendMessage("EndArrangePhase");
-			Engine.RunUntil(() => !game.arrangePhase, 40);
+			Drag(0, 5);
+			StartBattle(game);
 			// Entries 0 and 5 of the launch formation "0{n}1{n}2{n}3{n}5..." trade places, giving
 			// "5{n}1{n}2{n}3{n}0...".
 			Assert.Equal("5{n}1{n}2{n}3{n}0{n}6{n}7{n}8{n}9{n}4", run.server.Last("equip/set_formation/").form["formation"]);
@@ -186,6 +215,55 @@
 			Assert.Equal("1", sent["iswin"]);
 			Assert.Equal("1", sent["hard"]);
 			Assert.Equal("1_1", sent["tollgate_id"]);
+			Assert.True(GameManager.battleFinish);
+		}
+	}
+
+	[Fact]
+	public void SwappingTwoPlacedUnitsTradesTheirCells()
+	{
+		using (var run = new GameRun())
+		{
+			var game = Arrange(run);
+			// Cells 0 and 1 both hold a unit, so dragging one onto the other swaps them.
+			Drag(0, 1);
+			StartBattle(game);
+			Assert.Equal(game.playerUnitPoses[1].position, game.playerUnitTFArray[0].position);
+			Assert.Equal(game.playerUnitPoses[0].position, game.playerUnitTFArray[1].position);
+			// Entries 0 and 1 of the launch formation trade places.
+			Assert.Equal("1{n}0{n}2{n}3{n}5{n}6{n}7{n}8{n}9{n}4", run.server.Last("equip/set_formation/").form["formation"]);
+		}
+	}
+
+	[Fact]
+	public void MovingTheSecondUnitLeavesTheFirstInPlace()
+	{
+		using (var run = new GameRun())
+		{
+			var game = Arrange(run);
+			Drag(1, 7);
+			StartBattle(game);
+			// Cell 7 lies in the second row of the grid, at x = 20 and z = -30.
+			Assert.Equal(new Vector3(20, 0, -30), game.playerUnitPoses[7].position);
+			Assert.Equal(game.playerUnitPoses[7].position, game.playerUnitTFArray[1].position);
+			Assert.Equal(game.playerUnitPoses[0].position, game.playerUnitTFArray[0].position);
+			// Entries 1 and 6 of the launch formation, "1" and "7", trade places.
+			Assert.Equal("0{n}7{n}2{n}3{n}5{n}6{n}1{n}8{n}9{n}4", run.server.Last("equip/set_formation/").form["formation"]);
+		}
+	}
+
+	[Fact]
+	public void DroppingAUnitOnItsOwnCellChangesNothing()
+	{
+		using (var run = new GameRun())
+		{
+			var game = Arrange(run);
+			Drag(0, 0);
+			Assert.Equal(game.playerUnitPoses[0].position, game.playerUnitTFArray[0].position);
+			Assert.Equal(game.playerUnitPoses[1].position, game.playerUnitTFArray[1].position);
+			StartBattle(game);
+			// The formation is unchanged, so no formation request is sent.
+			Assert.Null(run.server.Last("equip/set_formation/"));
 		}
 	}
 
@@ -195,10 +273,14 @@
 		using (var run = new GameRun())
 		{
 			var game = Arrange(run);
-			game.SendMessage("EndArrangePhase");
-			Engine.RunUntil(() => !game.arrangePhase, 40);
-			Assert.Equal("0", Keys(run, "tdd")["iswin"]);
+			StartBattle(game);
+			var sent = Keys(run, "tdd");
+			Assert.Equal("0", sent["iswin"]);
 			Assert.Equal("Lose_cn", BattleResultManager.singleTon.winLoseBoard.spriteName);
+			// A loss reports the same level and difficulty as a win.
+			Assert.Equal("1", sent["hard"]);
+			Assert.Equal("1_1", sent["tollgate_id"]);
+			Assert.True(GameManager.battleFinish);
 			// No unit was moved on the grid in this test, so no formation request is sent.
 			Assert.Null(run.server.Last("equip/set_formation/"));
 		}
@@ -222,18 +304,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1f, 15f)]
+	[InlineData(2f, 7.5f)]
+	[InlineData(3f, 5f)]
+	public void AnRtsSideDividesItsBuildTimeByItsBonus(float bonus, float expected)
+	{
+		using (var run = new GameRun())
+		{
+			Arrange(run);
+			var side = Engine.Spawn<Player>();
+			side.rtsMode = true;
+			side.myUnits = new[] { PlayerData.singleTon.playerUnits[0] };
+			side.myUnitBuildTime = new[] { 15f };
+			side.bonusBuildSpeed = bonus;
+			Engine.Frame();
+			// A bonus of 1 leaves the build time of 15 as it is; larger bonuses divide it.
+			Assert.Equal(expected, side.myUnitBuildTime[0], 3);
+		}
+	}
+
 	[Fact]
 	public void AHitUnitTurnsOnANearerAttacker()
 	{
 		using (var run = new GameRun())
 		{
-			run.Start();
-			Campaign.Load();
-			// The level deploys two "TK-A" enemies, so there is a near one and a far one.
-			LevelManager.singleTon.myLevelDic["1_1"].enemyDepolyString[0] = "TK-A{n}TK-A";
-			Campaign.Army(1);
-			var game = Scene();
-			Engine.RunUntil(() => game.enemyUnitTFArray[1], 10);
+			var game = TwoEnemies(run);
 			var unit = game.playerUnitTFArray[0].GetComponent<Unit>();
 			Unit near = game.enemyUnitTFArray[0].GetComponent<Unit>(), far = game.enemyUnitTFArray[1].GetComponent<Unit>();
 			unit.myTarget = far;
@@ -257,4 +353,38 @@
 			Assert.Equal(UnitStat.controledByPlayer, unit.myStat);
 		}
 	}
+
+	[Fact]
+	public void AHitUnitKeepsItsTargetWhenTheAttackerIsFarther()
+	{
+		using (var run = new GameRun())
+		{
+			var game = TwoEnemies(run);
+			var unit = game.playerUnitTFArray[0].GetComponent<Unit>();
+			Unit near = game.enemyUnitTFArray[0].GetComponent<Unit>(), far = game.enemyUnitTFArray[1].GetComponent<Unit>();
+			// The unit in cell 0 stands 40 from the near enemy in cell 0 and about 41.2 from the
+			// far one in cell 1.
+			unit.myTarget = near;
+			unit.myTargetNearestPos = near.myTF.position;
+			game.CreatBullet(0, far.myTF, unit, unit.myTF.position, far, 10, 50, null);
+			Engine.RunUntil(() => unit.lastBeenHit > 0, 200);
+			Assert.Equal(near, unit.myTarget);
+		}
+	}
+
+	[Fact]
+	public void AHitFromTheCurrentTargetKeepsIt()
+	{
+		using (var run = new GameRun())
+		{
+			var game = TwoEnemies(run);
+			var unit = game.playerUnitTFArray[0].GetComponent<Unit>();
+			var far = game.enemyUnitTFArray[1].GetComponent<Unit>();
+			unit.myTarget = far;
+			unit.myTargetNearestPos = far.myTF.position;
+			game.CreatBullet(0, far.myTF, unit, unit.myTF.position, far, 10, 50, null);
+			Engine.RunUntil(() => unit.lastBeenHit > 0, 200);
+			Assert.Equal(far, unit.myTarget);
+		}
+	}
 }
